UpdateFromResponse accepts any response and overwrites the remote contact and transport from it. That includes one from another dialog, a response from a different forked branch, a 100 Trying or a failure response. Later requests built from the dialog can then go to the wrong target. Responses that do not belong to this dialog, or that cannot refresh its target, should leave the state unchanged.

Today UpdateFromResponse only checks that the argument is non-null. It then calls UpdateContact and re-derives Transport from SipUtil.IsTcp. Nothing checks that the response belongs to this dialog, or that its status is one that can carry a remote target. The constructor is strict: it rejects a response with StatusCode at or below SipUtil.Trying, or one that SipUtil.IsFailure flags. The refresh path has no such check. Because BuildRequest puts ContactUri into the request URI or the last route header, one bad call quietly redirects every later in-dialog request.

Two cases show this. Take a dialog with CallId "abc", FromTag "f1", ToTag "t1" and a contact of sip:a. If a failure response arrives with the same identifiers and a Contact of sip:x, ContactUri becomes sip:x today, so the next BYE goes to sip:x. A forked 200 with ToTag "t2" and Contact sip:y does the same, even though it comes from a different remote party. With the new lines, both responses are ignored. ContactUri stays sip:a and Transport keeps its old value. A 200 with ToTag "t1" and Contact sip:b still refreshes the contact to sip:b.

I pull the constructor's status test into one private helper, IsEstablishingResponse. It returns true when StatusCode is above SipUtil.Trying and SipUtil.IsFailure is false, which is the exact negation of the current condition. The constructor then throws on exactly the same inputs as before, and its comment stays correct. UpdateFromResponse uses the same helper, so the two paths cannot drift apart. For ownership I reuse MatchesDialog, which compares Call-ID and From tag. MatchesDialog deliberately ignores the To tag, so I add a To tag comparison only in the refresh path. I leave MatchesDialog itself alone so its documented behaviour does not change for its callers.

I chose to return quietly instead of throwing. Responses arrive from the network, and a stray or forked one is normal traffic, not a programming error. A caller that passes responses through should not suddenly get exceptions. The null argument still throws, as before. One edge case matters: if ToTag was stored as null, the To tag comparison is skipped. Otherwise a dialog set up without a remote tag could never be refreshed at all. String comparison stays C#'s ordinal !=, the same as in MatchesDialog. The doc comment on UpdateFromResponse changes to describe what is now ignored.

A test should build a dialog and then feed UpdateFromResponse four responses: one with a different Call-ID, one with a different To tag, a 100 Trying and a failure. After each, ContactUri and Transport should be unchanged. A matching success response should still replace the contact. The constructor tests for rejected statuses should pass without changes.

@@ -40,7 +40,7 @@
 
         // Rejects any status at or below SipUtil.Trying and any response that SipUtil.IsFailure
         // flags, so only later provisional or success responses can create a dialog.
-        if (response.StatusCode <= SipUtil.Trying || SipUtil.IsFailure(response))
+        if (!IsEstablishingResponse(response))
         {
             throw new ArgumentException(ResourceKeys.Get(2017999723));
         }
@@ -296,17 +296,43 @@
 
     /// <summary>
     /// Refreshes the contact (only when the response has one) and re-derives the transport from the
-    /// response.
+    /// response. A response from another dialog (different Call-ID, From tag or, when one is
+    /// recorded, To tag), a Trying response or a failure response leaves the state unchanged.
     /// </summary>
     public void UpdateFromResponse(SipMessage response)
     {
         ArgumentGuard3.ArgumentNotNull(response);
+
+        if (!this.MatchesDialog(response))
+        {
+            return;
+        }
+
+        // A response from another fork carries a different To tag and its contact is not ours.
+        if (this.ToTag != null && response.To.GetTag() != this.ToTag)
+        {
+            return;
+        }
+
+        if (!IsEstablishingResponse(response))
+        {
+            return;
+        }
 
         this.UpdateContact(response);
         this.Transport = SipUtil.IsTcp(response) ? TransportKind.Tcp : TransportKind.Udp;
     }
 
     /// <summary>
+    /// True when the status is above SipUtil.Trying and SipUtil.IsFailure does not flag the
+    /// response; only such responses may create a dialog or refresh its state.
+    /// </summary>
+    private static bool IsEstablishingResponse(SipMessage response)
+    {
+        return response.StatusCode > SipUtil.Trying && !SipUtil.IsFailure(response);
+    }
+
+    /// <summary>
     /// A null response leaves the state unchanged. When several contact headers exist, only the
     /// first one's URI is used.
     /// </summary>
